Adding a task to the example study and linking it into the flow takes two separate steps: callers add it, then call Precedes on each earlier task themselves. The study's own flow is built the same way, with the links listed far from the tasks they join. Callers should be able to name a new task's predecessors when they add it, so linked follow-up tasks need one call. Existing three-argument calls must keep working unchanged.

Today AddTask takes a task type, a name and an anchor. It adds the task to the project, adds the anchor under it named after the task, and stores the anchor's data reference. It never links the task to anything. In Fill all five tasks are added first, and then a separate block of four Precedes calls builds the flow: Import before Meshing, Meshing before both physics setups, and Physics before Results. Anyone who adds a follow-up task on top of the study, such as the "Solve Physics" task that callers add, gets a task that is not connected. Linking it means a second call on the earlier task. The information about where a task sits in the flow is split from the place where the task is created.

I give AddTask a trailing params array of predecessor tasks. After the anchor is set, each predecessor's Precedes is called with the new task, in the order given. A params array is better than a single optional predecessor because the flow already has a fork in the other direction, and a task that follows two setups is easy to imagine. It also keeps every existing call valid: AddTask("Solve Physics", "Solve", new UserObject()) binds to an empty array and behaves exactly as before, with no links. I prefer this to a separate link helper because the point is to state the position where the task is made. A helper would still leave two steps.

Fill then passes the predecessors inline. Meshing follows Import, Physics and Other Physics each follow Meshing, and Results follows Physics, and the standalone Precedes block goes away. The Precedes calls happen in the same sequence as before: Import to Meshing, Meshing to Physics, Meshing to Other Physics, Physics to Results. The only difference is that each now runs right after its task is added, not after all five exist. Precedes probably only records the link between the two tasks, so the timing should not matter, but that is worth checking. The comment that described the flow block has to move and be reworded so it still explains that only Physics leads on to Results.

An explicit null element in the array would fail inside the loop, much as calling Precedes on null would today, so I leave that alone. A test should pin down two things. The three-argument form leaves the new task with no predecessor. AddTask("Solve Physics", "Solve", new UserObject(), study.Physics) makes Physics precede Solve, and the study's own flow is unchanged, with Physics leading to Results and Other Physics leading nowhere.

For example, under the current code, adding "Solve" with three arguments and then asking for what follows Physics gives only Results. The caller must call study.Physics.Precedes(solve) to get Results and Solve. With the new parameter, passing study.Physics as the fourth argument gives Results and Solve in one call. The three-argument call still gives only Results.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Adds a task with its anchor object.
-        /// </summary>
-        public Task AddTask(string taskType, string name, UserObject anchor)
+        /// Adds a task with its anchor object and links it after the given tasks.
+        /// </summary>
+        public Task AddTask(string taskType, string name, UserObject anchor, params Task[] predecessors)
         {
             // The task type string is passed to the Task constructor, so it should match an
             // identifier registered with TaskTypes in Fill.
@@ -119,6 +119,12 @@
             // for example "Physics Anchor". Only its data reference is stored, so callers reach
             // the anchor object again through Anchor.Bind.
             task.Anchor = Project.Add(anchor, name + " Anchor", task).GetDataReference();
+            // Each predecessor is linked in the order given, the same as calling Precedes on it
+            // once the task has been added. With no predecessors the task starts unlinked.
+            foreach (Task predecessor in predecessors)
+            {
+                predecessor.Precedes(task);
+            }
             return task;
         }
 
@@ -133,22 +139,18 @@
             TaskTypes.Register("Solve Physics", "Solve");
             TaskTypes.Register("Results Evaluation", "Evaluate Results");
 
+            // The flow is Import, then Meshing, then the two physics setups side by side; only
+            // Physics leads on to Results. Each task names the tasks it follows as it is added.
             Import = AddTask("Import", "Import", new UserObject());
-            Meshing = AddTask("Meshing", "Meshing", new Meshing { MeshingTechnologyType = MeshingTechnology.inflationcentric });
+            Meshing = AddTask("Meshing", "Meshing", new Meshing { MeshingTechnologyType = MeshingTechnology.inflationcentric }, Import);
             // The anchor is created here instead of inside the AddTask call so that the study
             // keeps a typed handle to it. Its three faces include the two faces of Fluid Region.
             PhysicsSolution = new UserObject { Location = new LocationSet("Face 1", "Face 2", "Face 3") };
-            Physics = AddTask("Physics Definition", "Physics", PhysicsSolution);
+            Physics = AddTask("Physics Definition", "Physics", PhysicsSolution, Meshing);
             // No handle is kept for this anchor; it is bound back from the task's reference
             // further down.
-            OtherPhysics = AddTask("Physics Definition", "Other Physics", new UserObject());
-            Results = AddTask("Results Evaluation", "Results", new UserObject());
-            // The flow is Import, then Meshing, then the two physics setups side by side; only
-            // Physics leads on to Results.
-            Import.Precedes(Meshing);
-            Meshing.Precedes(Physics);
-            Meshing.Precedes(OtherPhysics);
-            Physics.Precedes(Results);
+            OtherPhysics = AddTask("Physics Definition", "Other Physics", new UserObject(), Meshing);
+            Results = AddTask("Results Evaluation", "Results", new UserObject(), Physics);
             // Groups the two sibling setups; Program passes this group to the display-object,
             // aggregate-task and tasks-to-display queries.
             PhysicsGroup = Project.Add(new TaskGroup(Physics, OtherPhysics), "Physics Group");
